The page size list can disagree with the page size in force. When the current size is not one of the configured sizes, for example the default of 5 with 10, 20 and 50 on offer, no entry is selected. The drop-down then shows its first entry, while the pageable control uses another size that the user can neither see nor return to.

Let pages opt in to having the size in use listed and selected in that case, at a sensible position among the others. Pages that do not opt in must behave exactly as they do now, and the configured sizes themselves must not change.

DataBind turns every entry of AvailableSizes into a ListItem and then looks for an item whose value equals SelectedSize. Only when FindByValue returns something does it assign SelectedValue. There is no branch for a miss, and the comment above that check admits it: a size of 5 with items 10, 20 and 50 leaves the selection unset.

The miss is easy to reach. The defaultSize field starts at 5, so a page that adds 10, 20 and 50 and forgets to set DefaultSize is in this state on a visitor's first request. A remembered size can do the same: the header comment says the choice is kept in session, so if the configured sizes change while a session lives, the stored number can fall outside the list.

The effect is worse than a blank box. A drop-down with nothing selected displays its first entry, so the user reads 10 while the selected size pushed to the pageable control is 5. Choosing 10 is awkward too, because the box already appears to stand on 10 and picking the same entry again raises no change. The user has to go to 20 first and come back, and after that there is no way to return to 5.

One answer would be to snap the size to the nearest configured one. I reject that because it changes how many rows the pageable control gets, and it silently overrides either DefaultSize or a remembered choice. The size in use is a legitimate setting; the list is what fails to show it. Appending the missing number to AvailableSizes is also wrong: that list is the public collection callers fill, so a bind would alter their configuration, and a second bind with another current size would leave a stale entry behind. I therefore build a separate list inside a private helper, GetListedSizes, and let the loop in DataBind run over its result.

The behaviour has to be opt-in. Some pages probably rely on offering exactly the sizes they configure, and an unexpected extra entry would be a visible change for them. So I add a boolean property, IncludeCurrentSize, backed by a field that starts as false. While it is off the helper returns AvailableSizes itself, the loop produces the same items in the same order, and the selection check after it runs as before. The property can be set from markup or code like DefaultSize, provided it is set before the list is bound.

Take the sizes 10, 20 and 50 with a current size of 5. Under the present lines the items are 10, 20, 50 and FindByValue on "5" gives null, so nothing is selected. With IncludeCurrentSize on, the helper finds 10 as the first larger size and inserts 5 before it; the items become 5, 10, 20, 50, the lookup succeeds and 5 is selected. With a current size of 25 the list becomes 10, 20, 25, 50. With 100 there is no larger entry, FindIndex returns -1, and 100 goes to the end.

Position deserves a word. I do not want to sort the list, because callers may have chosen their own order and a sort would rearrange their entries. Inserting before the first larger size gives the natural place in an ascending list, which is the likely arrangement, and leaves the relative order of the configured entries alone in every case. For a descending list such as 50, 20, 10 a current size of 30 lands at the front, which is not pretty but still correct and selectable. The property comment states this rule so nobody expects more.

Some cases need no insertion. If the current size is already configured, the Contains check returns the list untouched, so there is never a duplicate entry. A size below 1 makes no sense as something to offer a user, so the helper leaves it out and the selection stays unset for it as today. If no sizes are configured at all, the option yields a single entry with the current size. The default item, when enabled, is added before the loop, so it stays first.

Because the header comment says the list is filled only on the first request, the added entry should last through postbacks with the other items, assuming view state is on. That is what I want: a user who moves from 5 to 20 can still go back to 5. On a fresh request with 20 remembered, 5 is no longer the size in use and is not listed. A SelectedSize assigned from code during a postback does not rebuild the list either; that limit exists already and I leave it.

A test should pin the items and selection for 10, 20, 50 with a current size of 5, 20, 25 and 100 when the option is on, and for 5 when it is off. It should also check that AvailableSizes still holds just the three configured numbers after binding, that binding twice adds the extra entry only once, and that a size of 0 is not listed. The header comment and the comment on the selection check both need a matching update.

@@ -3,7 +3,8 @@
  * remembers the choice in session. The key is ClientID plus the sort changer session key. The
  * selected size is pushed to the pageable control when PageableControl is assigned, in OnInit, and
  * after the user picks a new size, which also triggers Refresh. DataBind fills the list from
- * AvailableSizes only on the first request.
+ * AvailableSizes only on the first request. With IncludeCurrentSize on, it also lists the size in
+ * use when AvailableSizes does not contain it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
         private int? selectedSize;
         private bool saveState = true;
         private int defaultSize = 5;
+        private bool includeCurrentSize = false;
 
         #region Properties
         public IPageable PageableControl
@@ -87,6 +89,18 @@
         {
             get { return defaultSize; }
             set { defaultSize = value; }
+        }
+
+        /// <summary>
+        /// When on, DataBind also lists the size in use if AvailableSizes does not contain it, so
+        /// that the list always shows the size that applies. The extra size goes before the first
+        /// larger one, or to the end when there is none; the configured sizes keep their order.
+        /// Off by default. It must be set before DataBind.
+        /// </summary>
+        public bool IncludeCurrentSize
+        {
+            get { return includeCurrentSize; }
+            set { includeCurrentSize = value; }
         }
         #endregion
 
@@ -124,16 +138,48 @@
                     this.Items.Add(new ListItem(DefaultItemText, DefaultItemValue));
                 }
 
-                foreach (var item in AvailableSizes)
+                foreach (var item in GetListedSizes())
                 {
                     this.Items.Add(new ListItem(item.ToString(), item.ToString()));
                 }
 
                 // The stored size is selected only when it is among the items. For example, a size
-                // of 5 with items 10, 20 and 50 leaves the selection unset.
+                // of 5 with available sizes 10, 20 and 50 leaves the selection unset, unless
+                // IncludeCurrentSize is on and has added an item for it.
                 if (Items.FindByValue(SelectedSize.ToString()) != null)
                     SelectedValue = SelectedSize.ToString();
             }
+        }
+
+        /// <summary>
+        /// Returns the sizes that DataBind lists, in display order. When the size in use has to be
+        /// added, the result is a copy, so AvailableSizes keeps only what callers put in it.
+        /// </summary>
+        private List<int> GetListedSizes()
+        {
+            if (!IncludeCurrentSize)
+            {
+                return AvailableSizes;
+            }
+
+            int currentSize = SelectedSize;
+            // A size below 1 is not a choice to offer to the user.
+            if (currentSize < 1 || AvailableSizes.Contains(currentSize))
+            {
+                return AvailableSizes;
+            }
+
+            List<int> sizes = new List<int>(AvailableSizes);
+            int position = sizes.FindIndex(size => size > currentSize);
+            if (position < 0)
+            {
+                sizes.Add(currentSize);
+            }
+            else
+            {
+                sizes.Insert(position, currentSize);
+            }
+            return sizes;
         }
 
         private void PageSizeChanger_SelectedIndexChanged(object sender, EventArgs e)
